The level timer counts time spent paused. While the game is paused the time label stops moving, but as soon as play resumes it jumps ahead by the whole pause. That pause time then goes into the finish time and is taken off the level score. A player who pauses to think is marked down as if they had been playing. The clock should measure only unpaused play from the level's start. The time shown and scored should match that. Seconds should also always have two digits ("2:05" rather than "2:5").

Today the clock is one subtraction. In FixedUpdate, inside the branch guarded by `Menu.PAUSED == 0 && GameEngine.FINISH == false`, `timePassed` becomes `Time.time - startTime` while the level is started, and 0 otherwise. The pause guard only stops the label from refreshing. It does nothing to the arithmetic. `startTime` stays where it was, so on the first unpaused FixedUpdate the whole pause appears in `timePassed` at once. When the level finishes, `ftime` takes `timePassed`, `FINISHTIME` is formatted from it, and `Score` subtracts `(int)ftime`. Pause time therefore reaches both the finish text and the score.

This only matters if `Time.time` keeps running while `Menu.PAUSED` is non-zero. It probably does. The code checks `Menu.PAUSED` from inside FixedUpdate, which would be pointless if a pause froze the fixed step. If some pause path does set the time scale to zero, the new bookkeeping should simply measure a pause of about nothing, and that case must stay harmless.

A worked case shows the cost. The level starts with `startTime` at 10. The player pauses at 40 and resumes at 70, then finishes at 100 with OptimalTurns 5 and TurnCount 7. Today the label reads "0:30" for the whole pause, jumps to "1:00" on resume, and ends at 90 seconds, shown as "1:30". The score is 500 - 70 - 90 = 340. With pauses left out, the label carries on from "0:30" after the pause and ends at 60 seconds, shown as "1:00". The score becomes 500 - 70 - 60 = 370.

One fix the code seems to invite is to push `startTime` forward by each pause's length. I don't want to do that. `startTime` is a public static that `RestartLevel` and `RestartLevelTime` set, and other code may well read or assign it. Moving it quietly would change what it means for everyone. Instead I keep `startTime` as the level's true start. I bank paused time in a separate private static total and subtract that total when the play time is read.

Next comes detecting pauses. FixedUpdate already runs every fixed step, so a small tracker called at the top of the timer section can watch `Menu.PAUSED` change between steps. When a pause begins while the clock counts (level started, not finished) and none is open yet, it records `Time.time` as the pause start. When `Menu.PAUSED` is back to 0 and a pause is open, it adds the gap to the total and closes the pause. The tracker runs before the guarded branch, so the very first unpaused step already reads a clock without the pause.

The total belongs to one particular `startTime`. If the level restarts, or `startTime` is assigned from somewhere else (probably possible, since it is public), pauses from the previous run must not carry over. I therefore remember which `startTime` the total was built for. A small sync step compares the two and clears the total whenever `startTime` has moved. Both the tracker and the play-time reader call it. `RestartLevelTime` and `RestartLevel` also call it right after setting `startTime`, so the reset is explicit in the places where the clock is known to restart.

A pause can straddle a restart: it begins before `startTime` is reset and ends after. Only the part after the current `startTime` belongs to the new run. So when a pause is banked, its length runs from the later of the recorded start and `startTime`. That also keeps the banked amount from exceeding the time since `startTime`. I still clamp the play time at zero as a last guard, so a float edge case can never show a negative time.

Pauses taken before the level starts, or after it finishes, are not recorded. Before the start the label is forced to 0 anyway, and after the finish the clock is frozen. If a pause is already held when `Menu.LEVEL_STARTED` turns true, the tracker opens it on the next step. That matches the first moment the clock actually counts.

A pause that is still open when the level finishes stays open until `Menu.PAUSED` returns to 0. It then gets banked. That is harmless, because the finish block only copies `timePassed`, and `timePassed` no longer advances once `GameEngine.FINISH` is true. If the time scale really is zero during pauses, FixedUpdate may not see the pause at all. The tracker then banks nothing, which is correct because `Time.time` did not move.

The display gets the same treatment. `FormatTime` builds the string from `minutes.ToString()` and `seconds.ToString()`. Its own comment admits that 125.7 seconds comes out as "2:5". Formatting seconds with "00" gives "2:05", and 65.4 seconds gives "1:05" instead of "1:5". Minutes stay unpadded. Truncation to whole seconds is unchanged, and so is the "TIME: " prefix on the label. The comment's example has to change to the new string.

Callers see two differences. `FINISHTIME` and `TIMER` now carry padded seconds, and `ftime` and the level score no longer include paused time. The finish-text check in the game tests compares against `"Your time: " + GameGUI.FINISHTIME` itself, so it keeps passing with the new shape. The scene setup calls `GameGUI.RestartLevelTime()` and assigns `submit` and `bringFinish`. `RestartLevelTime` keeps its signature and now also resets the pause total. No public name changes, and `Score` keeps its formula, reading the corrected `ftime`.

The new state is private and, like `startTime`, static, because the clock is shared across the static restart paths and not owned by one component instance. The sync helper is static, so `RestartLevel` and `RestartLevelTime` can call it. The tracker and the play-time reader sit next to `FormatTime` as ordinary instance methods called from FixedUpdate. The header comment says FixedUpdate keeps the time label current, so it gains a note that paused time is left off the clock.

Tests should pin down several things. A level paused for a known stretch finishes with `ftime` short by about that stretch, and the score is higher by the same whole seconds. `FINISHTIME` for 65 seconds is "1:05". A restart in the middle of a level starts with no banked pause. A pause that begins before a restart and ends after it counts only from the new start. The time label never shows a negative value.

The rest of FixedUpdate stays as it is. The medal selection, `Menu.Disable_buttons`, and the turn label refreshed every step are untouched. The guarded branch still updates the level and medal-count labels only while unpaused and unfinished.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD and the finish screen. Awake clears Message and caches the SpriteText
  * labels by scene object name. FixedUpdate shows the GUI only while a level is started and keeps
- * the time and turn labels current; on finish it freezes the time and picks the medal material.
+ * the time and turn labels current, leaving time spent paused off the clock; on finish it freezes
+ * the time and picks the medal material.
  * Once Message is non-empty, OnGUI writes the win text with the score and brings in the finish
  * menu once. Static fields such as startTime, submit and bringFinish are shared with RestartLevel,
  * which reloads the level and resets them.
@@ -20,6 +21,13 @@
     public View view;
 
     public static float startTime;
+    // Time spent paused since startTime, banked when each pause ends.
+    static float pausedTotal;
+    // Time.time at which the pause still open began; meaningful only while pauseRunning is true.
+    static float pauseStartedAt;
+    static bool pauseRunning;
+    // The startTime that pausedTotal was built for; a different startTime means a new clock.
+    static float pauseClockStart;
     public float timePassed;
     public string TIMER;
     
@@ -142,10 +150,13 @@
 
         // The turn count is refreshed even while paused or finished.
         TurnSpriteText.Text = "TURNS: " + GameManager.Instance.Model.TurnCount.ToString();
+        // Pauses are banked before the clock is read, so the first step after a pause already
+        // leaves it out.
+        TrackPause();
         if (Menu.PAUSED == 0 && GameEngine.FINISH == false)
         {
             if (Menu.LEVEL_STARTED)
-                timePassed = Time.time - startTime;
+                timePassed = PlayTime();
             else timePassed = 0;
             TIMER = FormatTime(timePassed);
             TimeSpriteText.Text = "TIME: " + TIMER;
@@ -158,15 +169,58 @@
         
     }
 
+    // Follows Menu.PAUSED from one fixed step to the next. A pause is opened only while the level
+    // clock counts (started and not finished), and its length is banked when PAUSED returns to 0.
+    void TrackPause()
+    {
+        SyncPauseClock();
+        bool counting = Menu.LEVEL_STARTED && GameEngine.FINISH == false;
+        bool paused = Menu.PAUSED != 0;
+
+        if (paused && !pauseRunning && counting)
+        {
+            pauseStartedAt = Time.time;
+            pauseRunning = true;
+        }
+        else if (!paused && pauseRunning)
+        {
+            // Only the part of the pause after startTime belongs to the current clock.
+            pausedTotal += Time.time - Mathf.Max(pauseStartedAt, startTime);
+            pauseRunning = false;
+        }
+    }
+
+    // Seconds of unpaused play since startTime, never below zero.
+    float PlayTime()
+    {
+        SyncPauseClock();
+        float elapsed = Time.time - startTime - pausedTotal;
+        if (elapsed > 0)
+            return elapsed;
+        else
+            return 0;
+    }
+
+    // Clears the banked pause time whenever startTime has moved, so pauses from an earlier run
+    // never come off a new one.
+    static void SyncPauseClock()
+    {
+        if (pauseClockStart != startTime)
+        {
+            pauseClockStart = startTime;
+            pausedTotal = 0;
+        }
+    }
+
     string FormatTime(float time)
     {
         // Example: 125.7 seconds truncates to 125, giving 2 minutes and 5 seconds and the string
-        // "2:5".
+        // "2:05"; seconds always take two digits.
         int minutes = (int)time / 60;
         int seconds = (int)time % 60;
 
         string s = minutes.ToString() + ":";
-        s += seconds.ToString();
+        s += seconds.ToString("00");
 
         return s;
        
@@ -185,6 +239,7 @@
     public static void RestartLevelTime()
     {
         startTime = Time.time;
+        SyncPauseClock();
     }
     public static void RestartLevel()
     {
@@ -199,6 +254,7 @@
         submit = false;
         bringFinish = false;
         startTime = Time.time;
+        SyncPauseClock();
 
         CamIntro.fin = true;
         CamIntro.RESET();
